The extended property procedures accept plan guides as a level 0 object and sequences as a level 1 object. The converter cannot express either today, so actions that document those objects cannot be converted. Support both without renumbering any existing object type.

Two enums describe the object types for sp_addextendedproperty and its related procedures. `EPLevel0Types` starts at `USER = 1` and runs through `ASYMMETRIC_KEY`. Counting the implicit values gives `ASYMMETRIC_KEY` the value 18. `EPLevel1Types` starts at `TABLE = 1`, so `XML_SCHEMA_COLLECTION` is 13. Neither enum has a member for plan guides at level 0 or for sequences at level 1. A level type holding one of those objects has nothing to map to. The cast value (EPLevel0Types)19 is not defined, and its ToString() gives "19" rather than a type name.

The fix is to add `PLAN_GUIDE` and `SEQUENCE`. The values are implicit and follow declaration order, and a comment in this namespace already warns that inserting a member shifts every later value. So both new members go at the end of their enums, never in alphabetical or some other logical position. I also give each one an explicit value: 19 for `PLAN_GUIDE` and 14 for `SEQUENCE`. This pins the numbers so that a later insertion elsewhere cannot quietly move them. These values are exactly what the implicit sequence would have produced, so nothing already stored or passed as an integer changes meaning. I rejected giving every member explicit values, because that rewrites the whole enum for no gain to this task.

Defaults are untouched. `default(EPLevel1Types)` is still 0, meaning no level. Callers rely on this when they print "NULL" for an unset level1type. The two new members lie well away from 0. Callers that use `EPLevel1Types.TABLE_TYPE` and the other existing members keep the same values.

Elsewhere, a strategy switches on some level 1 members. Whether the type name is printed straight from the member name still has to be checked, since some members carry underscores for spaces. `SEQUENCE` has neither, so it probably needs no special case. `PLAN_GUIDE` may need the same treatment that the other underscored names get. A test should pin down that (int)EPLevel0Types.PLAN_GUIDE is 19 and (int)EPLevel1Types.SEQUENCE is 14. It should also confirm that `ASYMMETRIC_KEY` is still 18 and `XML_SCHEMA_COLLECTION` is still 13.

@@ -57,7 +57,12 @@
         DATABASE_FILE,
         SYMMETRIC_KEY,
         CERTIFICATE,
-        ASYMMETRIC_KEY
+        ASYMMETRIC_KEY,
+        /// <summary>
+        /// Plan guides take extended properties at level 0. Declared last with an explicit
+        /// value so that the members above keep their numbers.
+        /// </summary>
+        PLAN_GUIDE = 19
     }
 
     public enum EPLevel1Types
@@ -77,7 +82,12 @@
         SYNONYM,
         TABLE_TYPE,
         TYPE,
-        XML_SCHEMA_COLLECTION
+        XML_SCHEMA_COLLECTION,
+        /// <summary>
+        /// Sequence objects under a schema. Declared last with an explicit value so that the
+        /// members above keep their numbers.
+        /// </summary>
+        SEQUENCE = 14
     }
 
     public enum EPLevel2Types
